Once the Open With action has a FileName that exists, running it again goes straight to that file and never offers the dialog, so the user cannot pick another one. Let a form opt into being asked every time, with today's behaviour as the default.

TFileOpenWith decides between the dialog and the stored name with one condition in ExecuteTarget: the inherited ExecuteTarget, which brings up the dialog, runs only when FFileName is null, empty or names no existing file. After the dialog runs, its file name is copied into FFileName. So the first successful pick makes the condition false for every later run, and the action stays tied to that file until something resets FileName or the file disappears. For a menu item meant to open any file, that is awkward.

I want a published boolean, AlwaysPrompt, that joins the front of that condition. Clearing FFileName after each launch would also bring the dialog back, but it would change what an AfterOpen handler or later code reads from FileName, and it would discard names that a form sets on purpose. A form can reset FileName itself today, but each one has to remember to do it. A switch that defaults to false leaves existing forms alone, and the default attribute marks false as the value that need not be saved.

Take FileName "report.txt" where that file exists. Under the present condition all three tests are false, so the dialog is skipped and report.txt is used. With AlwaysPrompt false the result is the same. With AlwaysPrompt true the first test succeeds and the dialog comes up. FileName "" takes the dialog branch either way.

Cancelling needs some thought: the dialog's name is copied whatever FExecuteResult ends up as, so with the option on, a cancelled prompt can replace a FileName set from code. That is already the rule whenever the dialog is used, and I keep it; the next run prompts anyway. I also don't seed the dialog from FileName. The class summary and the branch comment both promise that an existing name is enough, so they have to mention the option. A test should pin an existing name with the option off and on, and an empty name with it off.

@@ -215,7 +215,7 @@
     }
 
     /// <summary>
-    /// Action that picks a file, either FileName when it names an existing file or otherwise the
+    /// Action that picks a file: an existing FileName unless AlwaysPrompt is set, otherwise the
     /// file chosen through the base open dialog. It then asks the shell to show its Open With
     /// choice for that file and finally raises AfterOpen.
     /// </summary>
@@ -229,6 +229,25 @@
         /// it.
         /// </summary>
         internal TNotifyEvent FAfterOpen;
+        internal bool FAlwaysPrompt;
+
+        /// <summary>
+        /// When true, ExecuteTarget shows the dialog on every run, even if FileName already names
+        /// an existing file. The default, false, uses such a file without asking.
+        /// </summary>
+        [System.ComponentModel.DefaultValue((short)0)]
+        [System.ComponentModel.Browsable(true)]
+        public bool AlwaysPrompt
+        {
+            get
+            {
+                return FAlwaysPrompt;
+            }
+            set
+            {
+                FAlwaysPrompt = value;
+            }
+        }
 
         /// <summary>
         /// This and the following new properties forward to the inherited member unchanged;
@@ -307,10 +326,10 @@
         [System.Security.Permissions.FileIOPermission(System.Security.Permissions.SecurityAction.LinkDemand, Unrestricted = true)]
         public override void ExecuteTarget(object Target)
         {
-            // A null, empty or non-existent name sends control to the inherited ExecuteTarget and
-            // then copies the dialog's file name. An existing file skips the dialog and sets
-            // FExecuteResult to true directly. For example, FileName "" takes the first branch.
-            if (FFileName == null || FFileName.Length == 0 || !System.IO.File.Exists(FFileName))
+            // AlwaysPrompt, or a null, empty or non-existent name, sends control to the inherited
+            // ExecuteTarget and then copies the dialog's file name. Otherwise the dialog is skipped
+            // and FExecuteResult set to true directly. For example, FileName "" takes the first branch.
+            if (FAlwaysPrompt || FFileName == null || FFileName.Length == 0 || !System.IO.File.Exists(FFileName))
             {
                 base.ExecuteTarget(Target);
                 // The dialog's name is copied whatever FExecuteResult ended up as, so FFileName
